The oven's open button in the baking scene can be pressed at the wrong moment. After the first press the button stays live and is rewired to the second oven step. One more press before the mold goes into the oven jumps to taking the cake out and skips baking. Two quick presses run a step twice. Dropping the mold a second time also repeats a step: baking runs twice as fast, or the "well done" sound and stars play again. Each oven step should run once, in order, no matter how the player presses or drops.

Each stage of this scene starts the next one. The open button's tk2dButton calls a method by name. `Oven_Open` plays the click, waits half a second, zooms the oven and gives the mold a Drag component. At the end it sets `ActionUp` to "Open_oven1". Nothing in it disables the button. After it finishes, the button is still enabled and now points at the take-out step, while the mold has not been baked.

A press in that window runs `Open_oven1` too early. That method sets After_bake to sorting order 17 while its alpha is still zero. It moves the mold, adds another Drag, and only then disables the button. So the player can skip baking altogether. There is a second problem inside the half-second wait of both handlers: the button is still clickable there. Pressing at t=0 and again at t=0.3 starts two `Oven_Open` coroutines. Both add a Drag to the mold and both start a pingpong MoveTo on indicator1. For `Open_oven1`, the disable that should stop this comes only at the very end, after the wait.

I will disable the button on the first line of each handler, before the wait. The code already uses `tk2dButton.enabled = false` to keep the oven from opening, so I know that works as an input block. `Baking_Start` already re-enables the button at the end, when it starts the 1.4 pulse. Once `Oven_Open` turns the button off, the next press can only come after the cake is done, and that press runs `Open_oven1`, which is the order the scene intends. The disable at the end of `Open_oven1` then has no effect, so I will remove it along with its comment. That comment describes the guard that the handler's first line now provides.

I also considered leaving the button enabled and checking `ActionUp` or some stage value inside the handlers. That means the handler has to ignore calls it should never receive. Turning the button off is the mechanism the file already relies on in `Move_BackOven` and `Open_oven1`, so I will keep using it. The trailing disable in `Move_BackOven` becomes redundant but harmless, because the button is already off by then. I will leave it as it is.

The drop side has the same weakness. `Move_Back` and `Move_Back1` are public and probably called from the mold's Drag when it is released over the oven. Nothing stops a second call. If `Move_Back` runs twice, two `Baking_Start` loops run at once. Each loop adds 0.005 alpha per wait, and every wait lasts at least one frame, so together they add about 0.01 per frame. That makes roughly 100 frames of baking instead of about 200. It also starts a second `RotateBy` on the handle. A second `Move_Back1` replays welldone_S and the two star particle systems. Whether Drag removes itself after a drop still has to be checked, so I will not rely on it.

To fix this I will give the class two private booleans. The first is set the first time `Move_Back` runs and the second the first time `Move_Back1` runs. Each method returns early once its flag is set. The flags are instance fields with default values, so every scene load starts clean, whether by Escape, Next or a reload. The caller that reaches this component only calls `Rotate_Bowl`, and the other only obtains a reference to the class. No signature changes, and the public methods keep their names and return type.

Here is the first case. Today, pressing open, waiting for the zoom and pressing again runs `Open_oven1` with After_bake at alpha 0 and leaves the button disabled. The second press of that sequence is now ignored. The button comes back only when After_bake reaches alpha 1 in `Baking_Start`. Here is the second case. Today, dropping the mold into the oven twice runs two bake loops. With the guard, the second `Move_Back` returns before starting a coroutine, and baking keeps its single-loop pace.

A test should press the open button twice within half a second and expect a single Drag on the mold. It should press again before the mold is dropped and expect no change to the After_bake sorting order. It should call `Move_Back` twice and expect the fade to take the same number of steps as a single call. Finally, it should call `Move_Back1` twice and expect welldone_S to play once.

@@ -13,6 +13,11 @@
 
 public class SceneTwo : MonoBehaviour {
 
+	// Set the first time the mold comes back from each oven visit, so a repeated drop does not
+	// run that step again.
+	bool bakingStarted = false;
+	bool bakeTakenOut = false;
+
 	// Use this for initialization
 	void Start () {
 		Debug.LogError ("zzz22");
@@ -93,6 +98,9 @@
 
 	IEnumerator Oven_Open()
 	{
+		// Disabled at once so neither a quick second press nor a press after the rebind below can
+		// run a step early; Baking_Start enables the button again when the cake is done.
+		GameObject.Find ("open_btn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("Click_S").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
 		iTween.Stop (GameObject.Find ("open_btn"), "ScaleTo");
@@ -122,6 +130,9 @@
 
 	IEnumerator Open_oven1()
 	{
+		// Disabled before the wait so a quick second press cannot open the oven again; nothing
+		// enables the button after this step.
+		GameObject.Find ("open_btn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("Click_S").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
 
@@ -142,13 +153,14 @@
         GameObject.Find ("mold").AddComponent (typeof(Drag));
 		iTween.MoveTo (GameObject.Find ("mold"), iTween.Hash ("x", 1.0159f, "y", 0.6603f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
 
-
-		// Disabled so the oven cannot be reopened until Baking_Start enables the button again.
-		GameObject.Find ("open_btn").GetComponent<tk2dButton> ().enabled = false;
 	}
 
 	public void Move_Back()
 	{
+		// A second drop must not start another bake running alongside the first.
+		if (bakingStarted)
+			return;
+		bakingStarted = true;
 		StartCoroutine (Move_BackOven());
 	}
 
@@ -179,6 +191,10 @@
 	}
 	public void Move_Back1()
 	{
+		// A second drop must not replay the finishing sound and stars.
+		if (bakeTakenOut)
+			return;
+		bakeTakenOut = true;
 		StartCoroutine (Move_BackOven1());
 	}
 
